The send loop in SyslogManager is hard to follow because restoring the connection brings its own error handling, nested inside the handling of a failed send. Separate the two so each reads on its own. Retry behaviour and the warning logged when reconnecting fails must stay as they are.

Inside _queueProcess, the recovery step calls _sender.Transport.Reconnect() in a try of its own, and that try already sits within the failure handling of the send loop. A reader therefore has to keep two exceptions apart, the one from the send and the one named createClientException, and work out which closing brace ends which handler. The long variable name probably exists only because the shorter one is taken in the enclosing scope. Nothing misbehaves here; the cost is in reading and in changing it safely.

Reconnecting and tolerating its failure is one self-contained step: it needs only _sender and gives nothing back to the loop. I move it whole into a private method, _reconnectTransport, and leave a single call in its place. I considered dropping the inner handler and letting the loop deal with the error, but an exception thrown from inside a catch block is not caught by that block's own try, so it would escape _queueProcess and end the retries. The inner catch has to survive, just not at that depth. The comment about a failed reconnect stays beside the call, because it explains what happens to the loop, and it remains true.

Take a Reconnect that throws an exception with the message "refused". Today the inner catch prints a Warning with Resources.sysLogMessSendCaption and "refused", and control falls through to the end of the loop body. Afterwards the helper prints the same Warning with the same caption and text, then returns normally to that same point. If Reconnect succeeds, neither form prints anything at this step. The catch still covers Exception, so no error type starts to slip through.

The helper is private, so callers have nothing to adapt; the program builds the manager with 10 attempts and that construction is untouched. A test worth having uses a transport whose Send and Reconnect both throw, and checks that sending is tried again after the failed reconnect and that no exception leaves the queue processing.

@@ -73,16 +73,7 @@
                     // A failed reconnect is only logged and the loop goes on. For TCP, Disconnect
                     // has already nulled the stream, so the next Send throws IOException into the
                     // outer catch until the attempts run out.
-                    try
-                    {
-                        _sender.Transport.Reconnect();
-                    }
-                    catch (Exception createClientException)
-                    {
-                        ObvezaLog.Print(
-                            LogMsgTypes.Warning,
-                            Resources.sysLogMessSendCaption, createClientException.Message);
-                    }
+                    _reconnectTransport();
                 }
             }
 
@@ -90,6 +81,19 @@
             Clean();
         }
 
+        private void _reconnectTransport()
+        {
+            try
+            {
+                _sender.Transport.Reconnect();
+            }
+            catch (Exception e)
+            {
+                ObvezaLog.Print(LogMsgTypes.Warning,
+                    Resources.sysLogMessSendCaption, e.Message);
+            }
+        }
+
 
 	    #endregion Methods
     }
